When one of the readiness checks in these tree tests fails, the output says little more than "Expected: True, Actual: False". It does not say which node in the root, child and grandchild chain held the branch back, or which of IsReady and IgnoreChildrenReady was set at that moment. The Accept and ReportEvent test likewise gives no hint whether nothing was visited or no event arrived. Each readiness step should record the flags of the nodes involved, in the test output and in the failure message, so a regression in branch readiness can be traced without a debugger.

The three tests build small trees of WidgetTreeNode by hand and then assert on IsBranchReady. They do it with bare Assert.True and Assert.False calls. When such an assertion fails, xunit reports only the boolean. In the three-level test the interesting question is always which node is unready. Is it the root, the child, or the grandchild that is two levels below the node being asked? The present assertion cannot answer that. The second test has the same gap. It flips IgnoreChildrenReady and IsReady in turn, and a failure there does not say which of the two flags the node actually held.

The third test is a little different. Its assertions are Assert.Single on the visitor's list and Assert.Same on the received event. Neither takes a user message. A failure in Assert.Single does say how many items there were. But if Assert.Same fails, nothing tells me whether the subscriber never ran and left received as null, or ran with some other event object.

I want diagnostics that work in two situations. The first is a failing run, where the assertion message should carry the state. The second is a passing run inspected with verbose output, where the sequence of steps should be readable. xunit has a standard way to do the second: ITestOutputHelper injected through the test class constructor, from the Xunit.Abstractions namespace that ships with xunit. That means a new using, a private field, and a constructor. The root field initializer can stay as it is. xunit still builds a fresh instance per test and the initializer runs before the constructor body, so the comment on root stays true.

For the failure message, Assert.True and Assert.False both have overloads that take a user message string. I can pass the same text I write to the output. I considered adding extra assertions per node instead, such as Assert.True(child.IsReady) before the branch check. That would change what the tests check and would stop at the first difference rather than showing the whole picture. It is better to keep the existing checks exactly as they are and only attach a description to them.

The description needs a name for each node. I do not want to rely on an id property or on enumerating ChildNodes. Among the members these tests already use on the nodes are IsReady, IsBranchReady, IgnoreChildrenReady, HasChildren and ChildNodes.Contains. So a small static Describe takes the label alongside the WidgetTreeNode and formats those three flags on one line. A second helper, Log, takes a step name and any number of those lines. It joins them with "; ", writes the result to the output, and returns it, so it can sit directly in the assertion's message argument. Log has to be an instance method because it uses the injected output. Describe can stay static next to the existing Node helper.

The second test currently creates the child inline inside ChildNodes.Add. To describe it, I need a local, so the child becomes a variable first. That does not change what is added or in what order.

Take the first test just before the grandchild is marked ready. Today a failure of Assert.False(root.IsBranchReady) shows only that the value was True. With the new lines, the message reads "grandchild not ready: root: IsReady=True, IgnoreChildrenReady=False, IsBranchReady=False; child: IsReady=True, IgnoreChildrenReady=False, IsBranchReady=False; grandchild: IsReady=False, IgnoreChildrenReady=False, IsBranchReady=False". That assumes IgnoreChildrenReady defaults to false, which is probably so, since the test never sets it. The same line goes to the test output even when the check passes. After grandchild.IsReady is set, the "grandchild ready" line should show IsBranchReady=True on all three nodes. If it does not, the message points at the level where the readiness stopped climbing.

In the second test the first logged step is the root with IgnoreChildrenReady=True but IsReady=False, plus the unready child. The second step has the root ready as well. If the pass-through of IgnoreChildrenReady ever broke, the message would show the root flags as expected and IsBranchReady as the odd one out. That is exactly the distinction the bare assertion hides.

There is one edge worth thinking about. Describe reads IsBranchReady on every node it lists, including the child and grandchild. That getter is probably a pure computation over the tree, so reading it for the message should not change the tree. The message is built after the assertion's condition has been evaluated as the first argument, though. If the getter ever gained side effects, the message would be the first place to notice. Both Describe and the assertion read from the same node state, so the message cannot disagree with the value under test unless that assumption fails.

In the third test I do not touch the two assertions. Before them I write one line to the output: the count of visited nodes, whether received is non-null, and whether it is the same reference as treeEvent. With that line, a failing Assert.Same tells me whether the subscriber was reached at all. The count is already reported by Assert.Single, but it costs nothing to log it in the same line for a passing run.

Finally, the header comment describes what the file checks and how nodes are built. It should now also say that each readiness step logs the flags of the nodes involved and uses them as the assertion message. The helpers carry short summaries in the same style as the existing one on Node. No check is loosened or dropped, and the node construction helper is unchanged.

@@ -2,13 +2,15 @@
  * Checks a WidgetTreeNode's branch readiness over a three-level tree, the IgnoreChildrenReady
  * flag, and the Accept and ReportEvent pass-throughs. Nodes come from a helper that gives each one
  * its own context and state node, and children are added to ChildNodes by hand, as the constructor
- * does not do so.
+ * does not do so. Each readiness step writes the flags of the nodes involved to the test output
+ * and passes the same text as the assertion message, so a failure names the node that held back.
  */
 using System.Collections.Generic;
 using Ace.Core.Context;
 using Ace.Core.State;
 using Ace.Widgets.Tree;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ace.Widgets.Tests
 {
@@ -18,6 +20,13 @@
         /// A field initializer, so each test gets a fresh root with no children and no subscribers.
         /// </summary>
         private readonly WidgetTreeNode root = Node("root", null);
+
+        private readonly ITestOutputHelper output;
+
+        public WidgetTreeNodeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void IsBranchReady_WaitsForEveryChildBranch()
@@ -36,23 +45,28 @@
             Assert.False(root.ChildNodes.Contains("grandchild"));
             // The root and the child are ready, but the unready grandchild makes the whole branch
             // false.
-            Assert.False(root.IsBranchReady);
+            Assert.False(root.IsBranchReady, Log("grandchild not ready",
+                Describe("root", root), Describe("child", child), Describe("grandchild", grandchild)));
 
             grandchild.IsReady = true;
-            Assert.True(root.IsBranchReady);
+            Assert.True(root.IsBranchReady, Log("grandchild ready",
+                Describe("root", root), Describe("child", child), Describe("grandchild", grandchild)));
         }
 
         [Fact]
         public void IsBranchReady_IgnoresChildrenOnlyWhenTheNodeItselfIsReady()
         {
-            root.ChildNodes.Add(Node("child", root));
+            var child = Node("child", root);
+            root.ChildNodes.Add(child);
             root.IgnoreChildrenReady = true;
 
             // IgnoreChildrenReady does not help while the root itself is not ready; once it is,
             // the unready child is skipped.
-            Assert.False(root.IsBranchReady);
+            Assert.False(root.IsBranchReady, Log("root not ready, children ignored",
+                Describe("root", root), Describe("child", child)));
             root.IsReady = true;
-            Assert.True(root.IsBranchReady);
+            Assert.True(root.IsBranchReady, Log("root ready, children ignored",
+                Describe("root", root), Describe("child", child)));
         }
 
         [Fact]
@@ -68,6 +82,9 @@
             root.Accept(visitor);
             root.ReportEvent(treeEvent);
 
+            output.WriteLine($"visited {visitor.Visited.Count} node(s); event received: {received != null}, "
+                + $"same event: {ReferenceEquals(treeEvent, received)}");
+
             // Assert.Single fails unless exactly one node was visited and returns that node.
             Assert.Same(root, Assert.Single(visitor.Visited));
             Assert.Same(treeEvent, received);
@@ -80,6 +97,27 @@
         {
             var context = new GenericContext(id, null, null);
             return new WidgetTreeNode(id, parent, new StateNode(context), context, true);
+        }
+
+        /// <summary>
+        /// One line with a node's readiness flags, so a failed assertion shows which node held the
+        /// branch back.
+        /// </summary>
+        private static string Describe(string name, WidgetTreeNode node)
+        {
+            return $"{name}: IsReady={node.IsReady}, IgnoreChildrenReady={node.IgnoreChildrenReady}, "
+                + $"IsBranchReady={node.IsBranchReady}";
+        }
+
+        /// <summary>
+        /// Writes the step and the node lines to the test output and returns them as one message
+        /// for the assertion that follows.
+        /// </summary>
+        private string Log(string step, params string[] nodes)
+        {
+            var message = step + ": " + string.Join("; ", nodes);
+            output.WriteLine(message);
+            return message;
         }
 
         private class RecordingVisitor : IWidgetTreeVisitor
